While a data source is still loading, DGridControl makes the main view read all its rows again on every state change. A source that reports its progress often makes the grid repeat that work for each report.

Let users set a `LoadingRefreshInterval` on the grid, in milliseconds, so that rows are read again at most once per interval during loading. The first change should still show at once, and no change may be lost when loading ends or the interval is altered. Zero is the default and keeps today's behaviour; negative values are rejected.

The handler for the source's state changes does one thing: it asks the main view's data controller to refresh its data. It does not look at what the source is doing at that moment. The grid does know whether the source is loading, because IsDataLoading returns true when there is a source and its IsLoading is true, but nothing in the state handler consults it.

That is fine for a source that has settled, where a state change is a single event that deserves an immediate answer. During loading it is wasteful. Each report leads to a full read of the rows, and that read most likely grows more expensive as rows arrive. The cost then follows how talkative the source is, not how often a person needs to see new rows.

The cheapest idea is to ignore state changes while loading and read once at the end. I reject it because the user would stare at the first rows, or none, for the whole load. Another idea is a flag that turns reads on or off during loading, which has the same drawback in one of its two positions. An interval fits better: rows keep appearing, and the person who places the grid decides how often. A very large interval comes close to reading only at the end, apart from the first read.

I make it an integer number of milliseconds with zero as the default, marked with DefaultValue like the grid's other settings. Zero means that every change is read at once, so a grid that never sets the property takes the direct path. A negative number has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it stores anything. That is better than letting a bad value surface later, when a timer is first configured during some load.

The rule has a leading and a trailing side. When a change arrives during loading and no timer is running, I start the timer and read at once, so the first rows show without delay. When a change arrives while the timer runs, I only remember that a read is owed. On each tick, an owed read is carried out and the timer goes on; if nothing is owed, the timer stops. After a quiet interval the next change is therefore treated as a first one again.

Take an interval of 500, with changes at 0, 100 and 200 milliseconds and loading ending at 300. Under the present lines the view reads three times, once per change. Under the new lines it reads at 0, the changes at 100 and 200 mark one read as owed, and the end of loading at 300 carries it out. That makes two reads, and the last of them comes after the last change.

With the same interval and changes at 0 and 700, still loading, the present lines read twice and so do the new ones. The tick at 500 finds nothing owed and stops the timer, so the change at 700 is read at once. With the interval at zero, both examples give exactly the reads they give today, because the handler goes straight to the refresh without touching the timer.

The end of loading needs its own attention, since a read may still be owed then. The property handler's comment says that loading is announced as IsLoading, and at present that name falls into the branch that only invalidates. I make up the owed read there, before the repaint, whenever the source is no longer loading. I test the loading state rather than the property name, so a notification that carries an empty name also works. If a source ends its load without any notification, the next tick still does the owed read, only somewhat later.

A state change may also arrive just after loading has ended while the timer is still running. It takes the direct path, and the refresh clears the owed mark, so the next tick finds nothing to do and stops. I clear the mark before the data controller is called, not after. Should the refresh itself cause another state change, that change is then either read or remembered, and not wiped out when the outer call returns. For the same reason the timer starts before the first read.

Switching sources must not carry anything over. The setter detaches the old source's handlers and then stores the new value; right there I stop the timer and forget the owed read, because it concerns rows of a source the grid no longer shows. A rebind within the same source is different: I leave the owed read alone in that case. At worst it costs one extra refresh, which is safer than assuming that the assignment has already read everything.

Altering the interval in the middle of a load is the other case where something could get lost. If the timer simply ran on, an owed read would wait for the old interval, and with a new value of zero it would linger for no reason. So the setter carries out the owed read and stops the timer, and the next change starts afresh with the new value. Setting the value it already has does nothing.

I use the Windows Forms timer because its tick runs on the thread that owns the grid, which is where the data controller should be touched. The present handler already calls the data controller directly, so sources probably raise their events on that thread; that still has to be checked for any source that loads in the background. The timer is created on first use, so grids that leave the option at zero never own one. Dispose already sets Data to null, which stops it, and I release the timer right after that, before the base class cleans up.

Callers need no change. Some of them, such as the compare and SQL code, assign DataSource directly when they create the grid, and without a Data source there are no source events to space out. The comments do need care, though: the file's opening text says that other property changes only repaint, and the property handler's summary says much the same. Both become false once such a change can also trigger an owed read, so I reword them and mention the interval in the opening text.

A test can use a fake source that counts nothing itself but lets the test set IsLoading and raise its events, and observe what the view shows. It should pin down that a zero interval shows every change at once, and that with a long interval the first change shows while a second one stays hidden. It should then check that the second appears as soon as loading is reported finished, and equally when the interval is altered. It should also cover that a state change outside loading is never held back, that replacing the source leaves no late read behind, and that a negative interval throws and keeps the old value. With a long interval, none of this depends on waiting for a tick.

@@ -3,9 +3,10 @@
  * its DataSource object into the grid's own DataSource. Setting Data unsubscribes from the old
  * source before subscribing to the new one, so at most one source feeds the handlers, and Dispose
  * clears Data to drop them. Structure changes and DataSource property changes rebind, state
- * changes make the main view read its rows again, and other property changes only repaint. Two
- * nested registrators add the DGridView and DWinExplorerView names so the grid can build those
- * views with their view info and painters.
+ * changes make the main view read its rows again, and other property changes repaint. While the
+ * source is loading, LoadingRefreshInterval can space those reads out with a timer; a read still
+ * held back is made up when loading ends. Two nested registrators add the DGridView and
+ * DWinExplorerView names so the grid can build those views with their view info and painters.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,11 @@
   {
     private IDataSource data;
     private IEmptyViewStatusProvider emptyViewStatusProvider;
+    private int loadingRefreshInterval;
+    // Created on first use; runs only while reads are being spaced out.
+    private System.Windows.Forms.Timer loadingRefreshTimer;
+    // True when a state change arrived whose rows have not been read yet.
+    private bool refreshPending;
 
     /// <summary>
     /// The shown data source; null shows nothing.
@@ -53,6 +59,8 @@
           this.data.StateChanged -= OnDataStateChanged;
           this.data.PropertyChanged -= OnDataPropertyChanged;
         }
+        // A read held back for the old source means nothing to the new one.
+        StopLoadingRefresh();
         this.data = value;
         if (this.data != null)
         {
@@ -85,6 +93,26 @@
       get { return this.data != null && this.data.IsLoading; }
     }
 
+    /// <summary>
+    /// The shortest time, in milliseconds, between two reads of the rows while the data source is
+    /// loading; 0 reads them on every state change.
+    /// </summary>
+    [DefaultValue(0)]
+    public int LoadingRefreshInterval
+    {
+      get { return this.loadingRefreshInterval; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException(nameof(value));
+        if (this.loadingRefreshInterval == value)
+          return;
+        this.loadingRefreshInterval = value;
+        // The next state change starts the timer again with the new interval.
+        FlushPendingRefresh();
+      }
+    }
+
     private void OnDataStructureChanged(object sender, EventArgs e)
     {
       DataSource = this.data?.DataSource;
@@ -92,13 +120,67 @@
 
     private void OnDataStateChanged(object sender, EventArgs e)
     {
-      // The main view's data controller reads the rows again; before a main view exists, the event
-      // is ignored.
+      if (this.loadingRefreshInterval == 0 || !IsDataLoading)
+      {
+        RefreshRows();
+        return;
+      }
+      // Within an interval the change is only remembered; the timer or the end of loading reads it.
+      if (this.loadingRefreshTimer != null && this.loadingRefreshTimer.Enabled)
+      {
+        this.refreshPending = true;
+        return;
+      }
+      StartLoadingRefreshTimer();
+      RefreshRows();
+    }
+
+    private void OnLoadingRefreshTick(object sender, EventArgs e)
+    {
+      // After an interval without changes the timer stops, so the next change is read at once.
+      if (this.refreshPending)
+        RefreshRows();
+      else
+        StopLoadingRefresh();
+    }
+
+    private void RefreshRows()
+    {
+      // Cleared first, so a state change raised during the read is not forgotten.
+      this.refreshPending = false;
+      // The main view's data controller reads the rows again; before a main view exists, the call
+      // does nothing.
       MainView?.DataController.RefreshData();
     }
 
-    /// <summary>
-    /// Any other property name, including one the grid does not know, leads only to a repaint.
+    private void StartLoadingRefreshTimer()
+    {
+      if (this.loadingRefreshTimer == null)
+      {
+        this.loadingRefreshTimer = new System.Windows.Forms.Timer();
+        this.loadingRefreshTimer.Tick += OnLoadingRefreshTick;
+      }
+      this.loadingRefreshTimer.Interval = this.loadingRefreshInterval;
+      this.loadingRefreshTimer.Start();
+    }
+
+    private void StopLoadingRefresh()
+    {
+      this.refreshPending = false;
+      this.loadingRefreshTimer?.Stop();
+    }
+
+    private void FlushPendingRefresh()
+    {
+      bool pending = this.refreshPending;
+      StopLoadingRefresh();
+      if (pending)
+        RefreshRows();
+    }
+
+    /// <summary>
+    /// Any other property name, including one the grid does not know, leads to a repaint, and to
+    /// a read of the rows if one was held back and the source is no longer loading.
     /// </summary>
     private void OnDataPropertyChanged(object sender, PropertyChangedEventArgs e)
     {
@@ -106,7 +188,11 @@
       if (e.PropertyName == "DataSource")
         DataSource = this.data?.DataSource;
       else
+      {
+        if (!IsDataLoading)
+          FlushPendingRefresh();
         Invalidate();
+      }
     }
 
     /// <summary>
@@ -143,7 +229,11 @@
       // Setting Data to null unsubscribes the handlers, so the source's events stop calling into a
       // disposed grid.
       if (disposing)
+      {
         Data = null;
+        this.loadingRefreshTimer?.Dispose();
+        this.loadingRefreshTimer = null;
+      }
       base.Dispose(disposing);
     }
 
